When a colour reading arrives marked invalid, the simulated gear still takes over whatever colour the wrapper carries. The simple values behave differently: an invalid reading clears the field to null, which is also what the description at the top of the file promises for every wrapper. Invalid colour readings, both plain and extended, should clear the stored colour in the same way, and the write should report a change only if a colour was stored before. Otherwise the simulator shows a colour that nobody validly read. Valid colour readings must keep behaving as they do now.

The header comment sets out a contract for all the SetGearValue overloads: one accepted wrapper type, an invalid wrapper clears the field to null, and true comes back only when the stored value differs afterwards. The two colour overloads do not keep the middle part. Their own summary admits it, saying that they do not consult the valid flag. So this is a mismatch between a promised behaviour and two methods, and the promise is the sensible side to keep.

In the present code both overloads do the same thing once the type test passes. They start colour_to_set at null, let SetColour fill it from the wrapper, compare it to gear_value with IsEqual, and copy it into the gear when the two differ. Nowhere between the type test and the final copy does valid get read. Whether the wrapper holds a real reading or leftovers from a failed one, these lines treat its contents alike.

It is possible that SetColour or IsEqual looks at the flag internally, and that still has to be checked. Even if one of them does, the overloads give no guarantee of the null that the header promises, because they hand the decision away. I want the rule to sit where the write happens, so that the result for an invalid wrapper follows from these methods alone and not from how a copy routine happens to treat its source.

Take a gear whose colour field holds colour A, and a wrapper with valid false whose contents are some other colour B. Today SetColour probably builds a copy of B, IsEqual returns false, B is copied into the gear and the method returns true. The gear now presents B as if it had been read. With the new lines the wrapper goes to the else branch, the field becomes null and the method returns true, because A really was dropped.

The second example is an empty field, so gear_value is null, with the same invalid wrapper. Today the copy of B most likely counts as different from null, so the gear gains a colour out of an invalid reading and true is returned. With the new lines the field is already null, nothing is assigned, and false comes back. Sending the same invalid wrapper twice to a gear that holds A therefore gives true and then false, which is the pattern a change flag needs.

That return value matters because the results are meant to be combined. Elsewhere in the program the update code accumulates them with |= into a single flag, for instance into result or value_changed. A clear that always returned true would mark the gear as changed on every poll of a colour that cannot be read, and a clear that always returned false would hide a lost colour from whoever acts on the flag. Both cases have to be told apart by looking at the field before touching it.

The obvious smaller fix is to wrap only the first SetColour call in a validity test and leave colour_to_set null for an invalid wrapper. The rest would then run as before, with IsEqual comparing the field to null and SetColour copying null into it. That is compact, but it leans on both routines accepting a null source. The present lines show that SetColour is given a null target, and say nothing about a null source, so I would be building on a guess.

I prefer to keep null away from those routines entirely. The valid branch holds the existing sequence unchanged, only one level deeper, and the invalid branch assigns null directly. A plain assignment cannot be misread by a copy routine, and it cannot leave behind an object with blank contents where the contract asks for null. It also means valid readings go through exactly the same calls in the same order as today.

The clearing step is identical for the two colour types, so I put it into one small private method, ClearGearColour, which is generic over a reference type. It returns false if the field is already null, and otherwise sets it to null and returns true. With the class constraint the comparison with null is a reference comparison, so it does not depend on whether either colour class defines its own equality operator. Being private and static, it adds nothing that other code needs to know about.

I write the condition as valid == true with an else, and do not test for false. It matches the way I want the rule to read, namely that only a reading positively marked valid may supply a colour, and everything else clears. The type test stays outside it, so a null wrapper or one of another type still reaches the final return false without touching the gear. An absent reading and an invalid reading remain different things.

The main risk lies with code that creates colour wrappers. If some path fills a colour object and never marks it valid, its colours are stored today and would be cleared afterwards. I think such a path would be a mistake of its own, but it should be looked for before this goes in. The other side is code that reads the colour fields: it has to cope with null. It probably does already, since SetColour is written to be handed a null target, yet a quick look at the readers is worthwhile.

The comments need care as well, because they currently describe the exception. The summary on the extended overload says the flag is not consulted, which would become false, so it has to describe the two outcomes instead. The plain colour overload carries no summary of its own, and a short one pointing out the same rule saves a reader from comparing bodies. In the header I name the colours explicitly and mention that clearing an already empty field is not a change.

For tests I would pin down four cases for each of the two colour types. An invalid wrapper on a filled field leaves null and returns true. The same wrapper again returns false and the field stays null. An invalid wrapper on a field that was null from the start returns false. A valid wrapper arriving after a clear stores its colour and returns true, which shows that a gear recovers once a proper reading comes in.

Two further checks guard what must not move. Writing the same valid colour twice should return true and then false, provided IsEqual treats a copy as equal to its source, which I expect. And a null wrapper, or a wrapper of an unrelated type such as cBool, should leave a filled colour field as it was and return false. The invalid wrapper in the tests should carry a colour different from the stored one, since that is the case in which the present code goes visibly wrong.

@@ -2,8 +2,9 @@
  * Writes values decoded from typed data objects into the nullable fields of a simulated gear. Each
  * write reports whether the field actually changed. Each SetGearValue overload accepts only one
  * wrapper type and leaves the field alone for any other type. An invalid wrapper clears the field
- * to null, and the method returns true only when the stored value differs afterwards. That lets
- * callers chain many writes with |= into one change flag. RoundLevelTo8bit and
+ * to null, for colours as well as for simple values, and the method returns true only when the
+ * stored value differs afterwards. Clearing a field that is already null is therefore no change.
+ * That lets callers chain many writes with |= into one change flag. RoundLevelTo8bit and
  * SetGearValueRoundTo8Bit narrow a 16-bit level to a byte before storing it.
  */
 using System;
@@ -128,40 +129,78 @@
         }
 
         /// <summary>
-        /// The colour overloads do not consult the valid flag. Instead, SetColour builds
-        /// colour_to_set starting from a null reference, and IsEqual decides whether gear_value
-        /// needs writing.
+        /// The colour overloads store a copy of the colour, not the wrapper itself. For a valid
+        /// wrapper, SetColour builds colour_to_set starting from a null reference, and IsEqual
+        /// decides whether gear_value needs writing. An invalid wrapper clears gear_value to null
+        /// whatever colour it carries, and true is returned only if a colour was stored before.
         /// </summary>
         public bool SetGearValue(ref cExtendedColourInfo gear_value, aProbitDataType gear_data_value)
         {
             if (gear_data_value is cExtendedColourInfo)
             {
-                cExtendedColourInfo colour_to_set = null;
-                cExtendedColourInfo.SetColour(ref colour_to_set, (cExtendedColourInfo)gear_data_value);
-
-                if (cExtendedColourInfo.IsEqual(gear_value, colour_to_set) == false)
-                {
-                    cExtendedColourInfo.SetColour(ref gear_value, colour_to_set);
-                    return true;
-                }
-            }
-            return false;
-        }
-
+                // Only a valid wrapper may supply a colour. The contents of an invalid one are
+                // meaningless and must not reach the gear.
+                if (gear_data_value.valid == true)
+                {
+                    cExtendedColourInfo colour_to_set = null;
+                    cExtendedColourInfo.SetColour(ref colour_to_set, (cExtendedColourInfo)gear_data_value);
+
+                    if (cExtendedColourInfo.IsEqual(gear_value, colour_to_set) == false)
+                    {
+                        cExtendedColourInfo.SetColour(ref gear_value, colour_to_set);
+                        return true;
+                    }
+                }
+                else
+                {
+                    return ClearGearColour(ref gear_value);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the same rules as the extended colour overload above: a valid wrapper is copied
+        /// when it differs from the stored colour, an invalid wrapper clears the stored colour.
+        /// </summary>
         public bool SetGearValue(ref cColourInfo gear_value, aProbitDataType gear_data_value)
         {
             if (gear_data_value is cColourInfo)
             {
-                cColourInfo colour_to_set = null;
-                cColourInfo.SetColour(ref colour_to_set, (cColourInfo)gear_data_value);
-
-                if (cColourInfo.IsEqual(gear_value, colour_to_set) == false)
-                {
-                    cColourInfo.SetColour(ref gear_value, colour_to_set);
-                    return true;
-                }
-            }
-            return false;
+                // Only a valid wrapper may supply a colour, see the extended colour overload.
+                if (gear_data_value.valid == true)
+                {
+                    cColourInfo colour_to_set = null;
+                    cColourInfo.SetColour(ref colour_to_set, (cColourInfo)gear_data_value);
+
+                    if (cColourInfo.IsEqual(gear_value, colour_to_set) == false)
+                    {
+                        cColourInfo.SetColour(ref gear_value, colour_to_set);
+                        return true;
+                    }
+                }
+                else
+                {
+                    return ClearGearColour(ref gear_value);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears a stored colour after an invalid reading. Returns true only if there was a colour
+        /// to clear, so repeated invalid readings do not keep reporting a change.
+        /// </summary>
+        private static bool ClearGearColour<T>(ref T gear_value) where T : class
+        {
+            // The class constraint makes this a plain reference comparison.
+            if (gear_value == null)
+            {
+                return false;
+            }
+
+            gear_value = null;
+            return true;
         }
 
         /// <summary>
